Saving a stock check changes the record's status before anything has been stored. Save stamps the initial status onto CurrentObject and only then runs SetObject and the update or insert. When SetObject rejects the input, or the server refuses the update or insert, the form returns with the status already overwritten in memory. On an existing check that had moved past the initial status, it now looks reset even though nothing was saved. A save that does not go through should leave the record's status as it was. Successful saves should behave exactly as now.

Save starts by refusing an empty _ListDetail. Then it sets _Status to RecordStatus.初始 and copies that straight into CurrentObject.Status, before SetObject has run and before MyUpdate or MyInsert is called. The write is unconditional and nothing ever undoes it. From that point on, the object the form edits carries the initial status whether or not the save gets anywhere.

There are three ways the method can stop without storing anything. SetObject can return false, and the method just falls out of the if with no message of its own. MyUpdate can return false, which shows "保存失败!" with the tab and the error text, then returns. MyInsert can return false, which shows the same message and leaves the form open. In all three cases CurrentObject.Status stays at 初始.

For an insert this hardly matters, since a new check most likely starts at the initial status anyway. For an update it matters more. The record being edited is probably the same instance the list holds, because BindToList is handed this.CurrentObject after a successful update. Suppose an existing check with a status other than 初始 is opened and saved, and MyUpdate fails. The database still has the old status, but the in-memory record says 初始. The next thing that reads it, whether the list row or a later save attempt, works from a value that was never stored. The same happens silently when SetObject rejects the input, and there the user gets no hint at all that anything changed.

I want a failed or abandoned save to leave CurrentObject as it found it, at least as far as the status Save itself wrote. The simplest faithful fix is to remember CurrentObject.Status just before the stamp and put it back on every path that ends without a successful MyUpdate or MyInsert. I am keeping the stamp where it is. The existing comment notes that the status is written before SetObject, and SetObject probably relies on seeing it. Moving the stamp after SetObject would change what gets filled in and sent on the success path, and I don't want to touch that.

Another option the code suggests is to wrap the whole SetObject block in try/finally with a "saved" flag. That would also catch an exception thrown out of MyUpdate or MyInsert. But it reindents the entire save logic, and it mixes a new concern, exception handling, into a fix that is about the explicit failure branches. Those branches already exist and already decide what the user sees. So I put the restore into each of them, plus a new else on the SetObject check. A thrown exception keeps propagating exactly as today.

To keep the three call sites identical, I add a small private helper, RestoreStatus, that writes the saved value back into CurrentObject.Status. It is private and only called from Save, so nothing outside the class sees a new name. I leave _Status alone in the helper. Its comment already says Save resets it to 初始 before every save, and restoring it to the object's old value would change the meaning of a field other partial-class code may read. The field's doc comment gains a sentence saying CurrentObject's status is put back when a save does not go through, so the comment stays true.

In the update failure branch, the restore runs before the message is built and shown. Any code that reacts to the dialog closing then already sees the original status. The branch still joins "保存失败!", "\t" and exp and returns, so the text and the early return stay the same. In the insert failure branch the existing comment promises that the details and form stay as they were, so the same data can be saved again. The restore fits that promise, and I extend the comment to say the status is also put back. For the SetObject-false case, a new else restores and shows nothing, matching today's silence.

The success paths are untouched. After a successful update, IsSave is set, BindToList(true, CurrentObject) runs with the status at 初始, and the form closes unless the button was Save. After a successful insert, the three LocalSetting values are written, SetID runs with the returned ids, _ListDetail is cleared, BindToList(false, …) runs and IsSave is set. None of those lines change, and the restore is never reached on them. The caller that opens the dialog, sets its Filter and rebinds the list afterwards sees no difference.

Consider an existing check whose stored status is something other than 初始, with the user pressing Save and MyUpdate returning false with some error text in exp. Today the user sees "保存失败!" followed by a tab and that text, and CurrentObject.Status is 初始 afterwards. With the change the same message appears, but CurrentObject.Status is back to the stored value. Now take a new check, Id 0, whose status is already 初始, where SetObject returns false. Today the status is 初始 and nothing is shown. Afterwards the status is still 初始, because the restore writes back the same value, and nothing is shown either. So for the common new-record case the change is a no-op.

An edge case is a second Save after a failure. The next attempt captures the restored status, stamps 初始 again and proceeds as before, so retrying still sends the initial status exactly as a first attempt would. Another is a Save refused because _ListDetail is empty. That check returns before the capture and before the stamp, so it never touched the status and needs nothing. A third is a successful insert with the Save button keeping the form open. The status stays 初始 as today, because the restore only sits on failure branches.

A test should pin down three things. CurrentObject.Status equals its prior value after SetObject returns false, after MyUpdate returns false and after MyInsert returns false. On a successful update or insert, the status passed to BindToList is 初始. The failure message text is unchanged. It is also worth checking that an empty detail list still gives "单据明细不能为空!" and leaves the status untouched.

@@ -30,6 +30,8 @@
         private string _keyword;
         /// <summary>
         /// Starts at the initial status, and Save sets it back to that value before every save.
+        /// CurrentObject receives the same value, but when a save does not go through (SetObject
+        /// refuses, or the update or insert fails) CurrentObject gets its previous status back.
         /// </summary>
         private RecordStatus _Status = RecordStatus.初始;
         /// <summary>
@@ -110,7 +112,8 @@
 
         /// <summary>
         /// buttonType only decides what happens after success: ActionButtonType.Save keeps the form
-        /// open, and every other value closes it.
+        /// open, and every other value closes it. A save that does not go through leaves the
+        /// status of CurrentObject as it was before the call.
         /// </summary>
         public void Save(ActionButtonType buttonType)
         {
@@ -121,7 +124,9 @@
             }
 
             // The status is written to CurrentObject before SetObject runs. If SetObject returns
-            // false, nothing is sent and this method shows no message of its own.
+            // false, nothing is sent and this method shows no message of its own; the previous
+            // status is kept here so every path that stores nothing can put it back.
+            RecordStatus previousStatus = CurrentObject.Status;
             this._Status = RecordStatus.初始;
             CurrentObject.Status = this._Status;
             if (this.SetObject())
@@ -146,7 +151,9 @@
                     else
                     {
                         // The failure text joins the fixed message and the error from MyUpdate
-                        // with a tab. The form stays open so the user can retry.
+                        // with a tab. The form stays open so the user can retry. Nothing was
+                        // stored, so the record gets back the status it had before this call.
+                        this.RestoreStatus(previousStatus);
                         string text = "保存失败!";
                         text += "\t";
                         text += exp;
@@ -180,8 +187,9 @@
                     }
                     else
                     {
-                        // On insert failure the details and form stay as they were, so the same
-                        // data can be saved again.
+                        // On insert failure the details, the form and the record's status stay
+                        // as they were, so the same data can be saved again.
+                        this.RestoreStatus(previousStatus);
                         string text = "保存失败!";
                         text += "\t";
                         text += exp;
@@ -189,6 +197,21 @@
                     }
                 }
             }
+            else
+            {
+                // SetObject refused the input: nothing is sent, so the status written above is
+                // undone and, as before, no message is shown here.
+                this.RestoreStatus(previousStatus);
+            }
+        }
+
+        /// <summary>
+        /// Puts back the status CurrentObject had before Save stamped the initial status, so a
+        /// save that stored nothing leaves the record as the user opened it.
+        /// </summary>
+        private void RestoreStatus(RecordStatus previousStatus)
+        {
+            CurrentObject.Status = previousStatus;
         }
 
         protected override void Dispose(bool disposing)
